After a new record the score, highscore and message texts pulse between white and red for the rest of the scene. Every further point keeps it going, and it never settles even after long quiet stretches. For a long run this gets tiring to look at. I'd like an optional setting in the inspector for how long the highscore pulse lasts after the latest record point. Once that time passes without a new record point, the texts should fade back to white. A value of zero or less must keep today's endless pulse, so existing scenes look the same.

Right now `updateHighscore` sets `uiPulsing` to true, and nothing ever sets it back. While it is true, the `if (uiPulsing)` branch in `Update` runs every frame. That branch drives `scoreText`, `highScoreText` and `gameoverText` toward `destColor` with `Vector4.MoveTowards` at a rate of 7 per second, and flips `destColor` between white and red each time the score text reaches it. The fade-back branch, which lerps the three texts to white, can only run before the first record of the scene. So once a record falls, the flashing lasts until the scene reloads.

I want a public float for the pulse duration, placed next to the text references so it sits with the rest of the UI setup in the inspector. I also want a private countdown next to `uiPulsing`. `updateHighscore` loads the countdown from the duration each time it turns pulsing on. Since `IncrementScore` calls `updateHighscore` for every point while `score > highScore`, each further record point restarts the timer. The pulse then carries on while the player keeps beating the record and winds down after a quiet stretch. The alternative is to start the timer only on the first record point. I find that less useful: the pulse would stop in the middle of a strong run while the texts are still changing.

In `Update` I put a small block ahead of the existing colour logic. It decrements the countdown only when pulsing is on and the duration is positive. When the countdown reaches zero or below, it clears `uiPulsing` and sets `destColor` back to white. Because the block runs before the `if (uiPulsing)` test, the else branch takes over in that same frame and lerps the texts back to white. Resetting `destColor` means a later record starts the pulse from a known state, not from whatever colour the last flip left it on. I decrement with `Time.deltaTime` rather than unscaled time. The existing animation already freezes when `GamePause` drops `timeScale` to 0, and the countdown should not expire behind a paused screen.

For backwards compatibility the default is 0f, and the countdown only runs when the duration is greater than zero. With 0 or a negative value, `pulseTimeLeft` is still assigned in `updateHighscore` but never read, so the pulse lasts forever exactly as now. Scenes serialized before this field existed get 0, and so does the scene built in code in the example, which assigns several other fields one by one but not this one. No caller has to change.

Two examples. With the duration at 0, a player who beats a highscore of 12 at score 13 and then scores nothing more sees the texts flash until the scene reloads, the same as now. With the duration at 3, the same player sees them flash for about three seconds of game time after the point that made 13. Then `uiPulsing` goes false and the texts ease back to white at `Color.Lerp` rate 1 per second. If they score 14 two seconds after 13, the countdown resets to 3 at that moment, so the pulse ends roughly three seconds after 14.

Pausing mid-pulse freezes both the colours and the countdown, and resuming continues where they stopped. `ResumeCoroutine` runs at a timeScale of 0.0001 for a moment, which barely touches the countdown. What happens on the game-over screen depends on whether the menu stops time. Probably time keeps running there, in which case the pulse winds down normally after the crash.

The comment in `updateHighscore` currently says pulsing stays on for the rest of the scene. That becomes false when the duration is positive, so I reword it to cover both cases. The "New Highscore!" text and the saving of the record on every point stay exactly as they are. Only how long the colours keep flashing changes.

A test should cover three cases. With a positive duration, `uiPulsing` is false once that much scaled time passes after a single record point, and `destColor` is white. Another record point before expiry extends the pulse. With a zero duration, `uiPulsing` stays true however much time passes.

@@ -21,6 +21,10 @@
 	public Text highScoreText;
 	public Text gameoverText;
 
+	// How long, in game seconds, the texts keep pulsing after the latest new highscore point;
+	// zero or less keeps them pulsing for the rest of the scene.
+	public float highscorePulseDuration = 0f;
+
 	public Image overlay;
 	public FeedBackScript feedBackDialog;
 	public MenuScript menu;
@@ -40,6 +44,10 @@
 	public float rightBound;
 
 	private bool uiPulsing = false;
+
+	// Game time left before the highscore pulse winds down; only used when
+	// highscorePulseDuration is positive.
+	private float pulseTimeLeft = 0f;
 
 	[HideInInspector]
 	public bool inGame = false;
@@ -103,6 +111,17 @@
 
 	void Update ()
 	{
+		//count down the highscore pulse when it has a limited duration - UI stuff
+		if (uiPulsing && highscorePulseDuration > 0f) {
+			// Scaled time, so the countdown freezes while the game is paused, like the colours.
+			pulseTimeLeft -= Time.deltaTime;
+			if (pulseTimeLeft <= 0f) {
+				// Stop pulsing; the texts fade back to white below from this frame on.
+				uiPulsing = false;
+				destColor = Color.white;
+			}
+		}
+
 		//flash white to red text - UI stuff
 		if (uiPulsing) {
 			// While pulsing, the three texts move toward the target colour, and the target flips
@@ -163,13 +182,16 @@
 	{
 		//UI STUFF
 		uiPulsing = true;
+		// Every new record point restarts the pulse countdown.
+		pulseTimeLeft = highscorePulseDuration;
 		gameoverText.text = "New Highscore!";
 		highScore = score;
 		highScoreText.text = highScore.ToString ("0000");
 		highScoreText.color = Color.red;
 
-		// Once the record is beaten, every further point rewrites and saves it, and pulsing stays
-		// on for the rest of the scene.
+		// Once the record is beaten, every further point rewrites and saves it. Pulsing stays on
+		// for the rest of the scene unless highscorePulseDuration is positive, in which case it
+		// ends that long after the latest record point.
 		PlayerPrefs.SetInt ("highscore", highScore);
 		PlayerPrefs.Save ();
 	}
